Random names repeat too readily. Each random first or second name is picked with no regard to earlier picks, so a re-roll can hand back the word that is already showing, and some words can come up several times while others never appear. Random picks should work through the whole of each word list before any word returns, and the same word should never come twice in a row unless it is the only one in its list. Callers must still receive the word together with its index in the list, because names are rebuilt from that index later.

GetRandomFirstName and GetRandomSecondName each set value from Random.Range over the full list and return the word at that index. Nothing is remembered between calls. Every draw is fair on its own, but a run of draws is not varied: the chance that a re-roll gives back the word just shown is one in Count every time, and some words can recur while others stay unseen for a long while.

This matters because the draws are something a player acts on. NameGeneratorPanel takes its random name straight from these methods, so a repeated word probably looks like a button press that did nothing. BattleMenuWBBAOverview draws a first and a second index from the same methods, and I expect names there to look samey for the same reason.

The smallest cure would be to remember the last index and draw again when it matches. That stops the immediate echo but leaves the clustering: two words could still alternate while the rest wait. Shuffling firstNameList and secondNameList themselves is out of the question, because the index is what callers keep to rebuild a name, and PlayerProfileDialog passes saved tumbler values back in as indices. So the words must stay where they are, and only the order in which their indices are dealt can vary.

I therefore want a small private deck per list, holding the indices not yet dealt in the current round. Deal picks a random position among the remaining indices, takes that entry out and returns it. Each call still makes exactly one Random.Range call, as today, and there is no retry loop. Taking an entry from the middle of a List costs a short shift, which is trivial for lists of this size. Both lists need identical behaviour, so one nested class serving two instances is better than two sets of loose static fields.

Take the second list, where index 4 is "Dagger" and index 5 is "Sabre", and suppose Random.Range returns 4 on two successive calls. Under the present lines value is 4 both times and the caller gets "Dagger" twice. With a fresh deck, the first call deals index 4 and leaves 0, 1, 2, 3, 5 and onwards. The second call finds 5 at position 4, so value is 5 and the word is "Sabre".

The seam between rounds needs care, since a plain refill could deal the final word of one round as the first of the next. When a round starts, the last dealt index goes to the end of the remaining indices and the first draw is limited to the ones before it. With three words dealt in the order 2, 0, 1, the new round holds 0, 2, 1 and the first draw chooses only between 0 and 2; index 1 is available again from the draw after that. A list with a single word has no alternative, so there the full count is used and that word simply repeats.

The lists can also change underneath the deck. AddFriendPanel is handed them through FirstNameList and SecondNameList, so code elsewhere holds the live objects. If a word were removed in mid-round, a leftover index could point past the end. The deck therefore records the list length when a round starts and begins a new round as soon as that length differs. A replacement that keeps the length needs nothing, since the indices remain valid and the word is read at the moment of the draw. An emptied list still fails with an out-of-range error, as indexing it does now.

Some consequences are worth stating. The decks are static, so every caller draws from the same two, and a name taken for a battle counts as used for the name panel as well. Code that seeds Unity's generator would see a different sequence of names than before. The deck knows only what it has dealt, so a word restored from a saved index can still be the first one drawn. Declaration order matters too: static initialisers run in textual order, so the decks have to be declared after both lists or they would capture null.

A test should draw Count times and expect every index exactly once, then draw once more and expect something other than the previous index. It should check that the returned word equals the list entry at value, for both methods. It should also remove a word halfway through a round, confirm that the following draws stay in range, and put the word back afterwards.

@@ -1,6 +1,6 @@
 /*
  * Holds two fixed word lists and hands out entries by random or given index; the index is what
- * callers keep to rebuild a name later.
+ * callers keep to rebuild a name later. Random picks go through a whole list before a word returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,58 @@
 		Second
 	}
 
+	/// <summary>
+	/// Deals the indices of one word list in random order, each once per round, and starts a new
+	/// round when all of them have been dealt.
+	/// </summary>
+	private class NameDeck {
+		private List<string> names;
+		private List<int> remaining = new List<int>();
+		private int roundSize = 0;
+		private int lastDealt = -1;
+
+		public NameDeck(List<string> names) {
+			this.names = names;
+		}
+
+		public int Deal() {
+			int choices = remaining.Count;
+			// Callers can change the list itself, so a different length also ends the round.
+			if (choices == 0 || roundSize != names.Count) {
+				choices = StartRound();
+			}
+
+			int position = Random.Range(0, choices);
+			lastDealt = remaining[position];
+			remaining.RemoveAt(position);
+			return lastDealt;
+		}
+
+		// Returns how many entries the first draw may choose from. The index dealt last goes to the
+		// end and is left out of that draw, unless it is the only one.
+		private int StartRound() {
+			roundSize = names.Count;
+			remaining.Clear();
+			for (int i = 0; i < roundSize; i++) {
+				if (i != lastDealt) {
+					remaining.Add(i);
+				}
+			}
+			int choices = remaining.Count;
+			if (lastDealt >= 0 && lastDealt < roundSize) {
+				remaining.Add(lastDealt);
+			}
+			return choices > 0 ? choices : remaining.Count;
+		}
+	}
+
 	private static List<string> firstNameList = new List<string>() {"Super", "Ultra", "Unstoppable", "Glorious", "Outstanding", "Divine", "Sensational", "Superb", "Marvelous", "Magnificent", "Smashing", "Epic", "Elite", "Dynamic", "Mighty", "Supreme", "Agile", "Rapid", "Mercurial", "Spry", "Swift", "Nimble", "Imperious", "Reigning", "Searing", "Scorching", "Dark", "Somber", "Obscure", "Brawling", "Hostile", "Resolute", "Ferocious", "Grim", "Black", "White", "Red", "Blue", "Dim", "Crimson", "Royal", "Vicious", "Vile", "Wicked", "Illustrious", "Superior", "Eminent", "Majestic", "Renowned", "Prime", "Howling", "Gleaming", "Luminous", "Glimmering", "Grand", "Vast", "Towering", "Enchanted", "Mysterious", "Mythical", "Legendary", "Astral", "Celestial", "Eternal", "Immortal", "Sublime", "Musing", "Pensive", "Mega", "Ephemeral", "Enduring", "Everlasting"};
 
     private static List<string> secondNameList = new List<string>() {"Ripper", "Scythe", "Sickle", "Blade", "Dagger", "Sabre", "Inferno", "Flare", "Blaze", "Magma", "Iron", "Destroyer", "Warrior", "Cannon", "Blaster", "Crystal", "Ore", "Ember", "Flame", "Hearth", "Force", "Fang", "Demon", "Devil", "Phantom", "Shadow", "Soul", "Specter", "Wraith", "Stallion", "Steed", "Nebula", "Vapor", "Aura", "Glory", "Halo", "Radiance", "Myth", "Thunder", "Smoke", "Frost", "Gloom", "Veil", "Mire", "Tungsten", "Emerald", "Poison", "Wrath", "Forest", "Mountain", "Peak", "Ridge", "Volcano", "Fury", "Valley", "Colossus", "Mammoth", "Titan", "Beast", "Dragon", "Phoenix", "Barbarian", "Deity", "Master", "Goddess", "Barrage", "Clash", "Vision", "Venom", "Viper", "Fairy", "Griffin", "Hydra"};
+
+    // Static fields initialize in textual order, so the decks must stay below the lists.
+    private static NameDeck firstNameDeck = new NameDeck(firstNameList);
+    private static NameDeck secondNameDeck = new NameDeck(secondNameList);
 
     /// <summary>
     /// Logs every entry that appears more than once within the same list. The set is cleared
@@ -40,14 +89,14 @@
     }
 
     public static string GetRandomFirstName(out int value) {
-		// Unity's integer Random.Range excludes the upper bound, so value is a valid index from 0
-		// to Count - 1 and is returned to the caller alongside the word.
-		value = Random.Range(0, firstNameList.Count);
+		// The deck deals valid indices from 0 to Count - 1, each once per round; value is returned
+		// to the caller alongside the word.
+		value = firstNameDeck.Deal();
 		return firstNameList[value];
 	}
 	
 	public static string GetRandomSecondName(out int value) {
-		value = Random.Range(0, secondNameList.Count);
+		value = secondNameDeck.Deal();
 		return secondNameList[value];
 	}
 
